The game tests step time only in level-1 rounds of 1700 ms. Past 250 points the round shortens to 1650 ms, so a level-1 tick slips 50 ms per round and soon lands in the wrong half of a round. Because of that, nothing checks that a level-2 game keeps the level-1 rhythm: fifteen lit pairs, then game over on the next tick. Nothing checks that Enter brings the player back to level 1 either.

The tests should be able to step whole rounds at a given level and should pin both behaviours down. Getting to level 2 should be written once and shared.

The helper `Tick` advances the plug-in by `1700 * ticks` milliseconds. Its comment says that `Tick(n)` steps n whole level-1 rounds, and every test uses it for that, because the app runs due ticks in time order inside one Advance. The only test that goes past level 1 is the one that reaches 250. It has to fall back on raw `plugin.Advance` calls of 1649 and then 1 ms to show that the next pair lights after 1650 ms. After that it goes straight back to `Tick()` and presses Enter. So the suite has no tool for playing at level 2 and no test that does.

That gap matters because level 1 has a real contract, stated in the rounds test. One tick lights a mirrored pair and drops the count to 14. The next tick resets the pair. Ticks 3 to 29 bring the count to 0, and tick 30 ends the game. Whether a faster level keeps that shape is exactly what a player meets after 250 points, and it is untested. Playing level 2 with level-1 ticks does not answer the question. After n rounds the 1700 ms steps sit 50·n ms past the 1650 ms schedule. After 33 rounds the drift is a whole round, and the count checks would measure drift instead of the game.

I want `Tick` to take the level whose round it steps, with a default of 1 so that every existing call keeps its exact meaning. Next to it goes a small static `Round(level)` that gives the round length as `1700 - 50 * (level - 1)`. That is 1700 at level 1 and 1650 at level 2, matching the 50 ms the level test already asserts. Only level 2 is ever passed. The formula just states the same rule once so that `Tick` and the level test share it. The doc comment on `Tick` has to change, because "n whole level-1 rounds" stops being the whole truth.

I considered making the ticks follow the level on their own, for example by reading `textLevel` before each Advance. That would hide the one thing the level test is careful about. The round in which the 250th point is scored still resets on the old 1700 ms schedule, and only the round after it runs 1650 ms. The existing test encodes this: after the hit it calls `Tick()` at level-1 length and then needs 1649 plus 1 ms more. An explicit level argument keeps that handover visible at the call site.

The path to level 2 also deserves to be written once. It is twelve `PlayPair` calls for 240, a `Tick()` to light a thirteenth pair, and a hit for 250, together with the checks that the score and `textLevel` read "Score: 250" and "Level: 2". I pull it into a `ReachLevelTwo` helper that keeps those two assertions, so no check is lost. The existing test keeps its own `levelLabel` assertion right after the call. Its `Advance(1649)` becomes `Round(2) - 1`, which is still 1649, so the 1650 ms claim and the helper cannot drift apart.

The new test starts from that helper. The first `Tick()` is the old-schedule reset, so `Lit()` is -1, as the existing test already shows after the same tick. Then `Tick(level: 2)` lights a pair, and the count reads "14: To go". The existing test shows this too, since 1649 plus 1 ms lights a pair with that count. One more `Tick(level: 2)` must reset it, so `Lit()` is -1 and the bottom mirror is back to White.

From there I mirror the level-1 numbers. `Tick(27, level: 2)` covers ticks 3 to 29 and should leave "0: To go" with no "Game Over" on screen. One more level-2 tick should end the game. Since no hits are made at level 2, the score is still 250. The game-over text then has the same shape as at level 1: "Game Over\nyour score: 250\nTry Again" in `startButtonText`.

Take a concrete case. After the level-1 reset the clock is at some time T, and the level-2 schedule lights at T+1650, resets at T+3300, and so on. Under the present helper, the light-and-reset pair would be stepped by two `Tick()` calls that land at T+1700 and T+3400. After 28 such steps the clock is at T+47600, which is 1400 ms past the 28th level-2 boundary at T+46200. That is still within the round, and the next two steps stay within theirs too, so the "tick 30 ends the game" check would pass only because the drift is still under a whole round. With `Tick(level: 2)` the 28th step lands at exactly T+46200, and tick 30 lands exactly on the game-over boundary. This relies on Advance running a tick that falls exactly on its end, which the level-1 tests already rely on when `Tick(28)` ends a game.

After game over I press Enter and expect `textLevel` to read "Level: 1", with the first `Tick()` lighting a pair and giving "14: To go". That Enter returns to level 1 is probably true rather than shown directly. The existing 260 loop presses Enter after playing at level 2 and then reaches 250 again with `levelLabel` reading "Level 2". That only makes sense if the level went from 1 to 2 once more. The format "Level: 1" matches the launch screen's first line.

I avoid asserting any score earned at level 2. The tests never show what a hit is worth there, and the 260 replay loop leaves the order of pairs and bonuses open. The new test therefore only lets time run and reads the count, the lit state and the game-over text. Those follow from the rules the level-1 tests already pin down.

All existing calls stay as they are. `Tick()` and `Tick(n)` still advance 1700·n ms. `PlayPair` is untouched. The level test asserts everything it did before, now partly through the helper, and the raw 1650 ms step is still split into 1649 and 1 ms. The only new behaviour under test is the level-2 game length and the return to level 1, both of which fail loudly if the app gets them wrong.

@@ -46,10 +46,15 @@
         /// </summary>
         int Lit() => Array.FindIndex(new[] { 0, 1, 2, 3 }, top => Fill(top) == "Yellow");
         /// <summary>
-        /// Ticks due within one Advance all run, in time order, so Tick(n) steps n whole level-1
-        /// rounds.
-        /// </summary>
-        void Tick(int ticks = 1) => plugin.Advance(TimeSpan.FromMilliseconds(1700 * ticks));
+        /// Length in milliseconds of one round at a level: 1700 at level 1, and each level
+        /// shortens it by 50, so level 2 runs 1650.
+        /// </summary>
+        static int Round(int level) => 1700 - 50 * (level - 1);
+        /// <summary>
+        /// Ticks due within one Advance all run, in time order, so Tick(n) steps n whole rounds of
+        /// the given level; a level-1 Tick at level 2 would slip 50 ms every round.
+        /// </summary>
+        void Tick(int ticks = 1, int level = 1) => plugin.Advance(TimeSpan.FromMilliseconds(Round(level) * ticks));
 
         void Press(Key key)
         {
@@ -68,6 +73,21 @@
             if (takeBonus && plugin.Screen.Contains("bonus=Gold"))
                 Press(Key.Space);
             Tick();
+        }
+
+        /// <summary>
+        /// Starts a game, plays twelve pairs for 240, then lights a thirteenth pair and hits it for
+        /// 250, which raises the level to 2; the round the hit was made in has not reset yet.
+        /// </summary>
+        void ReachLevelTwo()
+        {
+            Press(Key.Enter);
+            for (int pair = 0; pair < 12; pair++)
+                PlayPair();
+            Tick();
+            Press(TopKeys[Lit()]);
+            Assert.Equal("Score: 250", Text("textScore"));
+            Assert.Equal("Level: 2", Text("textLevel"));
         }
 
         [Fact]
@@ -203,20 +223,13 @@
         [Fact]
         public void Reaching_250_by_a_hit_or_a_bonus_raises_the_level_and_shortens_the_round_by_50_ms()
         {
-            Press(Key.Enter);
-            // Twelve pairs make 240, and the next hit makes 250.
-            for (int pair = 0; pair < 12; pair++)
-                PlayPair();
-            Tick();
-            Press(TopKeys[Lit()]);
-            Assert.Equal("Score: 250", Text("textScore"));
-            Assert.Equal("Level: 2", Text("textLevel"));
+            ReachLevelTwo();
             Assert.Equal("Level: 2", Text("levelLabel"));
 
             Tick();
             // At level 2 the next pair lights after 1650 ms and not before, and the count reads 14
             // again.
-            plugin.Advance(TimeSpan.FromMilliseconds(1649));
+            plugin.Advance(TimeSpan.FromMilliseconds(Round(2) - 1));
             Assert.Equal(-1, Lit());
             plugin.Advance(TimeSpan.FromMilliseconds(1));
             Assert.NotEqual(-1, Lit());
@@ -239,6 +252,38 @@
         }
 
         [Fact]
+        public void A_level_2_game_runs_fifteen_rounds_of_1650_ms_and_Enter_returns_to_level_1()
+        {
+            ReachLevelTwo();
+            // The round the hit was made in still resets on the level-1 tick; from then on a
+            // level-2 tick steps one whole 1650 ms round.
+            Tick();
+            Assert.Equal(-1, Lit());
+            Tick(level: 2);
+            int lit = Lit();
+            Assert.NotEqual(-1, lit);
+            Assert.Equal("14: To go", Text("colorCount"));
+            Tick(level: 2);
+            Assert.Equal(-1, Lit());
+            Assert.Equal("White", Fill(lit, 1));
+
+            // As at level 1, level-2 ticks 3 to 29 leave a count of 0 and tick 30 ends the game;
+            // no hit is made at level 2, so the score is still 250.
+            Tick(27, level: 2);
+            Assert.Equal("0: To go", Text("colorCount"));
+            Assert.DoesNotContain("Game Over", plugin.Screen);
+            Tick(level: 2);
+            Assert.Equal("Game Over\nyour score: 250\nTry Again", Text("startButtonText"));
+
+            // Enter starts the next game back at level 1, whose first 1700 ms tick lights a pair.
+            Press(Key.Enter);
+            Assert.Equal("Level: 1", Text("textLevel"));
+            Tick();
+            Assert.NotEqual(-1, Lit());
+            Assert.Equal("14: To go", Text("colorCount"));
+        }
+
+        [Fact]
         public void The_message_timer_moves_the_latest_message_up()
         {
             Press(Key.Enter);
